The account statement operation page fills in the DBO data after it has loaded the operation asynchronously. It sets the caption, the big image, the detail rows and the operation itself after the view is already bound. Most of these are plain properties, so the page never learns that they changed. The caption, the image and its visibility, the receipt and menu flags and the alias fallback can keep showing their initial values. Whenever one of these values is assigned, it and every displayed value derived from it should update.

This view model wraps one statement entry. The operation page then enriches it once it has found the matching DBO operation by reference. As far as I know of the program, the page first checks the reference, then awaits the bank client for the operation request. After that it sets IsDboOperation, fills the operation's id, state and contract alias, and assigns Caption and BigImage. It also replaces Details with a fresh collection and adds rows to it. All of this happens after an await, so the bindings are almost certainly live by then. Any property that does not raise a change notification keeps the value it had when the binding first read it.

Today only three setters notify: Alias, IsDboOperation and IsMoreMode. Operation, Caption and BigImage are auto-properties, and so is Details. The file header already says these are assigned after construction and that computed properties depend on them, but nothing ties the two together. IsEnMenu reads IsDboOperation and Operation, and so does IsViReceipt. IsViBigImage reads BigImage. Alias falls back to Operation?.ContractAlias when the stored alias is blank. None of these computed properties is ever announced. Even the IsDboOperation setter, which does notify, only raises IsDboOperation and IsNotDboOperation. It leaves the two flags that also read it untouched.

Two concrete cases show the gap. Say the page assigns BigImage = "x.png" after binding. Under the present lines IsViBigImage was read as false while BigImage was null, and nothing tells the binding to read it again, so the image stays hidden. Second case: an operation whose RequestState is Executed, with IsDboOperation going from false to true. The binding on IsViReceipt read false at the start and gets no signal, so the receipt action stays hidden. With the new lines the BigImage setter raises both BigImage and IsViBigImage, and the binding reads true. The IsDboOperation setter now also raises IsEnMenu and IsViReceipt, and IsViReceipt re-reads and gives true for that executed operation.

The remedy follows the pattern the file already uses for Alias, IsDboOperation and IsMoreMode. Each property gets a private backing field and a setter that compares the new value with the stored one. On a real change the setter stores it and calls OnPropertyChanged with nameof for itself and for each dependent property. This matches the existing style and the existing OnPropertyChanged(nameof(...)) call shape, so nothing new is needed from BaseViewModel. I do not want a generic SetProperty helper here. Whether BaseViewModel offers one is not something I can rely on, and the file's own setters are written out explicitly.

The dependency map is small and I want it written once, clearly. Operation feeds Alias, IsEnMenu and IsViReceipt, so its setter raises Operation and then those three. IsDboOperation feeds IsNotDboOperation, IsEnMenu and IsViReceipt, so I add the latter two to its existing pair. BigImage feeds IsViBigImage. Caption and Details feed nothing computed in this class, so they only announce themselves. The properties that read Data and CurrencySymbol never change after construction, so they need no notification.

For Alias I raise the notification whenever Operation changes, without first checking whether the fallback result differs. When the stored alias is non-blank the extra event is harmless: the binding re-reads the same string. Working out the before and after values of the getter would add code for no visible gain. The same reasoning applies to IsEnMenu and IsViReceipt. Both are cheap, and re-reading them costs nothing.

An alternative the code suggests is to make the page notify, or to add a public refresh method that the page calls after it finishes filling things in. I would rather the view model keep its own derived state consistent. The page already assigns through plain setters. If notifying setters sit behind the same names, every existing assignment starts working without touching the page. A refresh method also depends on the caller remembering it, and that is exactly the kind of gap this class has now.

There is one limit to be honest about. The page mutates the OperationData instance in place: it sets Id, RequestState and ContractAlias on ViewModel.Operation. The view model cannot observe those inner changes unless OperationData itself raises notifications, and I do not know that it does. What the new setters cover is assignment of Operation and assignment of IsDboOperation. Whether the receipt and menu flags end up right depends on the page's order. It probably assigns the Operation instance and then sets IsDboOperation true, and the RequestState mutation may land after that. I still have to check that sequence in the page. I will state the limit in the header comment so nobody assumes inner mutations propagate.

In the constructor, Caption and Details are currently set through their setters. Once those setters raise events, it is cleaner to initialise the backing fields directly. No one can be subscribed yet, and there is no reason to fire events from a half-built object. The visible result is identical: Caption starts as data.Description and Details starts as an empty ObservableCollection. The existing comment about Caption diverging from Description stays true, because the public setter is still there.

Equality checks need a little care. For Caption and BigImage, string != compares values, so assigning the same text twice raises nothing, which matches the Alias setter. For Operation and Details the comparison is on references. Assigning a new but equal collection counts as a change, which is what the page wants when it replaces Details with a fresh collection before adding rows. Assigning null to BigImage after an image was set raises both events, and IsViBigImage then re-reads false. Assigning null to Operation raises Alias, IsEnMenu and IsViReceipt. With a blank stored alias, Alias then falls back to null again.

Public names and types stay exactly as they are. Operation, Caption, BigImage and Details keep public getters and setters of the same types. Every assignment the page performs still compiles, including ViewModel.Details = new ObservableCollection<ELKeyValueViewModel>(). Reads like ViewModel.Operation.Id still go through a getter that returns the same reference. The statement lists construct the view model with an object initialiser that sets Alias, and that path does not change.

Several comments become false or incomplete and need mending. The file header should name Caption among the late-assigned values, since the page sets it, and say which computed properties follow which inputs. It should also say that changes made inside the assigned OperationData are not observed. The comment in the Alias getter currently says that assigning Operation raises no notification for Alias, which will no longer be true. The summary on IsViBigImage says that neither BigImage nor the flag notifies, and that also has to go. I will also note on IsEnMenu and IsViReceipt that they are raised together with their inputs.

A test should pin the dependency map. Subscribe to PropertyChanged and assign BigImage: expect BigImage and IsViBigImage. Flip IsDboOperation: expect IsDboOperation, IsNotDboOperation, IsEnMenu and IsViReceipt. Assign Operation: expect Operation, Alias, IsEnMenu and IsViReceipt. Assign Caption and Details: expect only their own names. Assign the same Caption string twice: expect no second event.

A last check covers the values rather than the events. With IsDboOperation true and an Operation whose RequestState is Executed, IsViReceipt should read true. With Operation.IsRespondentActive true and IsRespondentDirect false, IsEnMenu should read true. Neither formula changes here; only who gets told about them changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps one account statement operation for display, exposing its data and sums formatted with the
  * statement's currency symbol. It is built from the statement entry alone. Operation,
- * IsDboOperation, Alias, Details and BigImage are assigned after construction, and several
- * computed properties depend on those later values. Opposite flag pairs, IsDboOperation with
- * IsNotDboOperation and IsMoreMode with IsNormalMode, are notified together so both sides of a
- * binding update.
+ * IsDboOperation, Alias, Caption, Details and BigImage are assigned after construction, so each of
+ * them raises a change notification together with the computed properties that depend on it:
+ * Alias, IsEnMenu and IsViReceipt follow Operation, IsEnMenu and IsViReceipt follow IsDboOperation,
+ * and IsViBigImage follows BigImage. Changes made inside the assigned OperationData are not
+ * observed. Opposite flag pairs, IsDboOperation with IsNotDboOperation and IsMoreMode with
+ * IsNormalMode, are notified together so both sides of a binding update.
  */
 using ObvaTo.VelneLin.Data;
 using System;
@@ -20,6 +22,10 @@
         private string _alias;
         private bool _isDboOperation;
         private bool _isMoreMode;
+        private OperationData _operation;
+        private string _caption;
+        private string _bigImage;
+        private ObservableCollection<ELKeyValueViewModel> _details;
 
         public ELAccountStatementOperationViewModel(AccountStatementOperationData data, string currencySymbol)
         {
@@ -27,8 +33,8 @@
             CurrencySymbol = currencySymbol;
             // Caption starts as the description but has a public setter, so it can diverge from
             // Description, which always reads Data.
-            Caption = data.Description;
-            Details = new ObservableCollection<ELKeyValueViewModel>();
+            _caption = data.Description;
+            _details = new ObservableCollection<ELKeyValueViewModel>();
         }
 
         public AccountStatementOperationData Data { get; }
@@ -38,13 +44,61 @@
         /// <summary>
         /// Операция ДБО, найденная по референсу (заполняет страница операции)
         /// </summary>
-        public OperationData Operation { get; set; }
-
-        public string Caption { get; set; }
-
-        public string BigImage { get; set; }
-
-        public ObservableCollection<ELKeyValueViewModel> Details { get; set; }
+        public OperationData Operation
+        {
+            get => _operation;
+            set
+            {
+                if (_operation != value)
+                {
+                    _operation = value;
+                    OnPropertyChanged(nameof(Operation));
+                    OnPropertyChanged(nameof(Alias));
+                    OnPropertyChanged(nameof(IsEnMenu));
+                    OnPropertyChanged(nameof(IsViReceipt));
+                }
+            }
+        }
+
+        public string Caption
+        {
+            get => _caption;
+            set
+            {
+                if (_caption != value)
+                {
+                    _caption = value;
+                    OnPropertyChanged(nameof(Caption));
+                }
+            }
+        }
+
+        public string BigImage
+        {
+            get => _bigImage;
+            set
+            {
+                if (_bigImage != value)
+                {
+                    _bigImage = value;
+                    OnPropertyChanged(nameof(BigImage));
+                    OnPropertyChanged(nameof(IsViBigImage));
+                }
+            }
+        }
+
+        public ObservableCollection<ELKeyValueViewModel> Details
+        {
+            get => _details;
+            set
+            {
+                if (_details != value)
+                {
+                    _details = value;
+                    OnPropertyChanged(nameof(Details));
+                }
+            }
+        }
 
         /// <summary>
         /// Псевдоним счёта операции; без него - счёт из операции ДБО
@@ -52,7 +106,8 @@
         public string Alias
         {
             // A blank or whitespace alias falls back to the operation's ContractAlias, and to null
-            // while Operation is unset. Assigning Operation raises no notification for Alias.
+            // while Operation is unset. Assigning Operation also notifies Alias, because the
+            // fallback may change with it.
             get => string.IsNullOrWhiteSpace(_alias) ? Operation?.ContractAlias : _alias;
             set
             {
@@ -74,6 +129,8 @@
                     _isDboOperation = value;
                     OnPropertyChanged(nameof(IsDboOperation));
                     OnPropertyChanged(nameof(IsNotDboOperation));
+                    OnPropertyChanged(nameof(IsEnMenu));
+                    OnPropertyChanged(nameof(IsViReceipt));
                 }
             }
         }
@@ -101,17 +158,19 @@
 
         /// <summary>
         /// Повторить и сохранить шаблон можно для операции ДБО с активным получателем, как в истории операций
+        /// Raised together with IsDboOperation and Operation.
         /// </summary>
         public bool IsEnMenu => IsDboOperation && Operation != null && Operation.IsRespondentActive && !Operation.IsRespondentDirect;
 
         /// <summary>
         /// Чек есть только у исполненной операции ДБО
+        /// Raised together with IsDboOperation and Operation.
         /// </summary>
         public bool IsViReceipt => IsDboOperation && Operation != null && Operation.RequestState == RequestsStates.Executed;
 
         /// <summary>
-        /// BigImage is a plain auto-property, so neither it nor this flag raises a change
-        /// notification when it is assigned.
+        /// True for a non-blank BigImage. Assigning BigImage raises a change notification for this
+        /// flag as well, so the image appears once the operation page fills it in.
         /// </summary>
         public bool IsViBigImage => !string.IsNullOrWhiteSpace(BigImage);
 
